Once a player has a saved StageData.xml, the stage repository only ever reads that file, so anything the game's bundled StageData resource gains after the first run never reaches the player. New worlds and stages added in an update stay invisible, and retuned target times, coin counts, titles or music are ignored. On load, the saved progress should follow the bundled stage list and its definitions. Unlocks, stars and run results for stages the player already knows must be kept. A newly added stage should be playable when the stage before it is already cleared.

The constructor has two paths. When no saved file exists, CreateInitialData parses the StageData text asset into Worlds and Save writes it out. Otherwise Load deserialises the saved file and that is the whole state. The bundled resource is never consulted again. Everything the resource defines, including the world list, stage order, TargetTime, TotalCoins, Title, MechanicsType and MusicTrack, is frozen at whatever it was on the player's first launch.

That matters because callers lean on this state directly. Stage selection builds its presenters from Worlds. GetNextIndex decides what follows a cleared stage. SetStageCleared awards a star from stage.TargetTime and another from stage.TotalCoins. Suppose an update adds a stage after the current last one. For a player whose saved file predates it, GetNextIndex on the old last stage still returns "", so the new stage never appears and never unlocks. A retuned TargetTime keeps being judged against the old value.

The fix belongs at load time. After Load, I compare the saved worlds against a fresh read of the resource, and I save only if something differs. To do that without duplicating the XML parsing, CreateInitialData's body becomes a ReadBundledWorlds method that returns a new list instead of filling Worlds. CreateInitialData then just assigns its result, so the first-run path behaves exactly as now.

For the merge I want the bundle to own structure and definitions, and the save to own progress. One option is to take the bundled objects and copy progress fields onto them. But I only know some of Stage's fields, and anything else the save carries would be lost. So I go the other way. I walk the bundled worlds in order and reuse the saved World matched by Title, or the bundled one if none matches. For each bundled stage I reuse the saved Stage with the same Index, found across all saved worlds, and overwrite only the five definition fields. ResourceFilename is refreshed on the world too. Each world's Stages collection is cleared and refilled in bundle order, and Worlds is replaced by the merged list. I don't know whether Stages has a setter, so I avoid assigning it.

This matches stages by Index across the whole flat list rather than within the matching world. So a stage moved between worlds, or a world whose title changed, keeps its progress. Stages that the bundle no longer lists are dropped. They could not be reached through GetNextIndex in a sensible order anyway. Clearing a saved world before refilling it is safe even when stages move, because the stage objects were gathered into a separate list beforehand.

A stage that only exists in the bundle takes the bundled Unlocked value. It is also unlocked when the stage before it in the merged flat order has StarsEarned above zero. SetStageCleared always leaves StarsEarned at least 1 for a cleared stage, so this is the same rule the repository already applies when a stage is cleared. It only applies when the previous stage is an already known stage. Two new stages in a row do not unlock each other, because a fresh stage's StarsEarned is 0.

Here is an example with illustrative indices. The save holds one world whose last stage D1S10 was cleared with StarsEarned 2. The bundle now adds "World 2" starting with D2S1, marked not unlocked. Today GetNextIndex("D1S10") gives "", Worlds.Count stays 1, and GetLastUnlockedWorld is World 1. After the merge, World 2 is appended with D2S1 unlocked. GetNextIndex("D1S10") gives "D2S1" and GetLastUnlockedWorld returns World 2. The progress on D1S10 keeps its StarsEarned 2. Now take the other case, where the bundle only changes D1S1's time from 60 to 70. D1S1 keeps its stars and unlock state but gets TargetTime 70. A later SetStageCleared("D1S1", 61, ...) then earns the time star where it would not have before.

Saving every time a repository is built would mean a file write on almost every scene. So the merge returns whether anything changed. That is true if any definition field or ResourceFilename differed, or if the merged flat index sequence differs from the saved one, which covers added, removed and reordered stages. It is also true if the merged world list is not the same sequence of World objects as before, which covers added, removed and reordered worlds. That last check relies on World using reference equality, which is probably the case for a plain serialised class. The constructor saves only in that case. The saved format itself is untouched: the same List<World> goes through the same XmlSerializer.

One edge case is duplicate world titles in the saved file. Two bundled worlds with the same title would both resolve to the same saved World. The bundle presumably keeps titles unique, as the tests' "World 1" and "World 2" suggest, so I accept that. ClearData still just deletes the file, and the next repository rebuilds from the resource through the unchanged first-run path. I also update the constructor comment so it no longer claims later runs simply read the saved file.

A test should write a saved file that lacks a stage present in the bundle, with the previous stage cleared, then construct the repository. It should check three things: the stage appears in GetStagesFlat at the bundle's position, it is unlocked, and the earlier stage's StarsEarned survives. A second case should confirm that an unchanged save leaves the file untouched, for example by comparing its write time, so the no-change path really skips Save.

@@ -22,7 +22,8 @@
 			Worlds = new List<World>();
 
 			// As in StoryDataRepository: the first run builds the worlds from the bundled
-			// StageData resource and saves them, later runs read the saved file.
+			// StageData resource and saves them, later runs read the saved file and bring it
+			// in line with the resource, keeping the player's progress.
 			if (!File.Exists(_filename))
 			{
 				CreateInitialData();
@@ -31,6 +32,10 @@
 			else
 			{
 				Load();
+				if (MergeBundledData())
+				{
+					Save();
+				}
 			}
 		}
 
@@ -118,6 +123,15 @@
 
 		private void CreateInitialData()
 		{
+			Worlds = ReadBundledWorlds();
+		}
+
+		/// <summary>
+		/// Builds the worlds and stages described by the bundled StageData resource, with no progress.
+		/// </summary>
+		private List<World> ReadBundledWorlds()
+		{
+			var worlds = new List<World>();
 			var doc = new XmlDocument();
 			doc.LoadXml(Resources.Load<TextAsset>("StageData").text);
 
@@ -140,8 +154,69 @@
 					world.Stages.Add(stage);
 				}
 
-				Worlds.Add(world);
-			}
+				worlds.Add(world);
+			}
+
+			return worlds;
+		}
+
+		/// <summary>
+		/// Brings the loaded worlds in line with the bundled resource: worlds and stages follow its
+		/// order, new ones are added and removed ones dropped, and stage definitions are taken from it.
+		/// Progress of known stages is kept; a new stage is also unlocked when the one before it is cleared.
+		/// Returns whether anything changed.
+		/// </summary>
+		private bool MergeBundledData()
+		{
+			var saved = GetStagesFlat();
+			var merged = new List<World>();
+			var changed = false;
+			Stage previous = null;
+
+			foreach (var bundledWorld in ReadBundledWorlds())
+			{
+				var world = Worlds.FirstOrDefault(w => w.Title == bundledWorld.Title) ?? bundledWorld;
+				changed |= world.ResourceFilename != bundledWorld.ResourceFilename;
+				world.ResourceFilename = bundledWorld.ResourceFilename;
+
+				var stages = new List<Stage>();
+				foreach (var bundledStage in bundledWorld.Stages)
+				{
+					var stage = saved.FirstOrDefault(s => s.Index == bundledStage.Index);
+					if (stage == null)
+					{
+						stage = bundledStage;
+						stage.Unlocked = stage.Unlocked || (previous != null && previous.StarsEarned > 0);
+					}
+					else
+					{
+						changed |= stage.Title != bundledStage.Title
+							|| stage.MechanicsType != bundledStage.MechanicsType
+							|| stage.MusicTrack != bundledStage.MusicTrack
+							|| stage.TargetTime != bundledStage.TargetTime
+							|| stage.TotalCoins != bundledStage.TotalCoins;
+						stage.Title = bundledStage.Title;
+						stage.MechanicsType = bundledStage.MechanicsType;
+						stage.MusicTrack = bundledStage.MusicTrack;
+						stage.TargetTime = bundledStage.TargetTime;
+						stage.TotalCoins = bundledStage.TotalCoins;
+					}
+					stages.Add(stage);
+					previous = stage;
+				}
+
+				world.Stages.Clear();
+				foreach (var stage in stages)
+				{
+					world.Stages.Add(stage);
+				}
+				merged.Add(world);
+			}
+
+			changed |= !merged.SequenceEqual(Worlds)
+				|| !merged.SelectMany(w => w.Stages).Select(s => s.Index).SequenceEqual(saved.Select(s => s.Index));
+			Worlds = merged;
+			return changed;
 		}
 
 		private void Load()
